The battle tests touch the AOI pushes only once, on the happy path. A single AddOneAOIPlayer is sent with a y of zero, and a DelOneAOIPlayer is sent for a player that exists. The signed y in the low 16 bits of xy is checked only for the room reply, never for a push.

Nothing pins down what happens when:
- a removal names an unknown id,
- an add names a player already present,
- a removed player comes back.

The second-room test never checks where its new player stands.

I want these cases covered so that regressions in AOI handling show up as failing tests.

The suite drives the client against a scripted server. The `push` helper sends a message on `plane.PlanePush` and waits until the client acknowledges that method. Every assertion after a `push` therefore sees the handled message. That makes AOI behaviour cheap to test, yet the suite uses it sparingly.

The big online test adds player 9 with `xy = 5 << 16`. It checks the position (0.05, 0, 0), then removes player 8 and checks the final count of 3.

The room reply sets the hero through `300 << 16 | 0xFF38`. That is the only place where a y read as a signed 16-bit value is exercised. It goes through the JSON room reply, not through the `AddOneAOIPlayer` handler. If the push handler reads the low 16 bits as unsigned, no test notices. A y of -75 would arrive as 0xFFB5, which is 65461, or 654.61 in world units. The player would be placed far off screen.

So the first new case is an `AddOneAOIPlayer` with a negative y. I pick `250 << 16 | 0xFFB5`. Read correctly, x is 250 and y is -75 hundredths, so player 9 should stand at (2.5, -0.75, 0). Read unsigned, y would be 654.61.

I compare the components with `Assert.Equal(expected, actual, 4)`, the precision form the guide test already uses. I do not compare a whole `Vector3`, because scaling hundredths by a float factor may not give exactly -0.75. The count after the add should be 3: the room's 7 and 8 plus the new 9.

I keep the packing inline as constant expressions, in the style the file already uses. A small packing function would read better. But the type of the protobuf `xy` field is probably a generated integer type I would have to check. A constant int such as `5 << 16` converts to it today, while a non-constant int returned from a method might not.

The second case mirrors `Online_StopOrMoveForUnknownId_ChangesNothing` for removals. A `DelOneAOIPlayer` naming uid 99, which no entity has, must be acknowledged without a frame exception. Afterwards `getEntityByThisId(8)` must still return the same object as before, and `getHero()` must still be the same hero. The count must stay at 2.

I take the entity for player 8 the same way the existing test does, with `as PlayerOtherChild` into a `BeingEntity`. I compare with `Assert.Same`, so a handler that rebuilds entities, or that drops the wrong one, fails.

The third case announces a player that is already present. `AddOneAOIPlayer` for id 8 with `xy = 2000 << 16` must not leave two entities. I only require that player 8 still resolves, that the count stays at 2 and that no exception is logged.

I deliberately do not require the position to change to (20, 0). Whether a repeated add should move the player or be ignored is a design decision these tests have not made so far. Pinning the count is enough to catch a duplicate entity registered under the same id.

The fourth case is removal followed by a re-add. After `DelOneAOIPlayer` for uid 8, `getEntityByThisId(8)` must be null, as the big test already asserts. Then `AddOneAOIPlayer` for id 8 with `100 << 16 | 100` must bring it back at (1, 1). It must come back as a new entity, not the old one.

This guards against a handler that hides a removed player and later revives it from a stale cache. A revived player would keep its old position of (10, 0) or its old rotation. I read the new entity through `getEntityByThisId(8).getPos()` directly, as the big test does for player 9. An AOI-created player may well not be a `PlayerOtherChild`, and casting it with `as` could yield null and hide the real outcome.

The second-room test is the other spot where positions go unchecked. Its bare `NotifyEnterRoomResponse` lists players 7 and 9 with no `xy` at all. I give player 9 `xy = 400 << 16 | 0xFF9C`, which is x 400 and y -100 hundredths. Once it appears, I assert it stands at (4, -1).

This proves that a second room decodes positions the same way the first room did. It also covers the signed y a second time, now on the team push path rather than the scripted reply. I leave the hero in that message without a position and make no claim about where it stands. The comment that describes the message gains the position of 9.

In the big online test I sharpen one step. Right after player 9 is added, the count should already be 4: 7, 8, 32 and 9. Today only the final count of 3 is checked. A handler that adds 9 twice and a removal that drops two entities could cancel out and still give 3. The intermediate count closes that gap without changing any existing check.

The `push` helper needs no change in behaviour. It counts acknowledgements of the method before sending and waits for one more. In the re-add test, `DelOneAOIPlayer` and `AddOneAOIPlayer` are different methods, so each waits for its own ack.

The helper's comment names `PlayerStopOrMove` as the example of a method sent twice. The big test now sends `AddOneAOIPlayer` twice over its lifetime as well, once from the loading-time script and once through `push`. I extend the example so the comment stays accurate about why the count is taken first.

All new tests go through `enterRoom()` with no extra loading-time pushes. Their starting state is the scripted room of 7 at (3, -2) and 8 at (10, 0), and their counts start from 2.

Each new test ends with `Assert.Empty(FrameLoop.exceptions)`. Several of these edge cases would most likely fail inside a frame rather than at the call: removing an entity a movement still refers to, or looking up a missing id. Those failures would otherwise be swallowed by the frame loop.

The tests run in the existing "Ctx" collection through the class attribute, so they share no state in parallel with the others. Nothing about the scripted server's JSON format, ports or settings changes. The `enterRoom` script stays as it is, and only the protobuf pushes sent from the tests carry the new values.

@@ -57,8 +57,8 @@
         void push(string method, ProtoBuf.IExtensible message)
         {
             // Acknowledgements for this method are counted before the push, so the wait needs a
-            // new ack; sending the same method twice (PlayerStopOrMove) still waits for the
-            // second.
+            // new ack; sending the same method twice (PlayerStopOrMove, or AddOneAOIPlayer after
+            // the one scripted while loading) still waits for the second.
             int acks = mServer.ReceivedCalls.Count(r => r.Method == method && r.IsAck);
             mServer.Push("plane.PlanePush", method, message);
             Assert.True(runUntil(() => mServer.ReceivedCalls.Count(r => r.Method == method && r.IsAck) > acks), method);
@@ -149,6 +149,8 @@
             // 5 << 16 gives x = 5 hundredths and y = 0, so player 9 appears at (0.05, 0, 0).
             push("AddOneAOIPlayer", new plane.AOIPlayerInfo { id = 9, xy = 5 << 16 });
             Assert.Equal(new Vector3(0.05f, 0, 0), Ctx.mInstance.mPlayerMgr.getEntityByThisId(9).getPos());
+            // One add makes one entity: 7, 8, 32 and 9 are present before the removal.
+            Assert.Equal(4, Ctx.mInstance.mPlayerMgr.getEntityCount());
             push("DelOneAOIPlayer", new plane.UidMsg { uid = 8 });
             Assert.Null(Ctx.mInstance.mPlayerMgr.getEntityByThisId(8));
             // The room started with 7 and 8, and 32 and 9 were added; with 8 removed, 7, 32 and 9
@@ -158,6 +160,24 @@
         }
 
         [Fact]
+        public void Online_AddOneAOIPlayerWithNegativeY_ReadsYAsSigned()
+        {
+            enterRoom();
+
+            // 250 << 16 | 0xFFB5 gives x = 250 and y = 0xFFB5 read as signed, which is -75, so
+            // player 9 must appear at (2.5, -0.75, 0) and not at y = 654.61 as an unsigned read
+            // would give.
+            push("AddOneAOIPlayer", new plane.AOIPlayerInfo { id = 9, xy = 250 << 16 | 0xFFB5 });
+            Vector3 pos = Ctx.mInstance.mPlayerMgr.getEntityByThisId(9).getPos();
+            Assert.Equal(2.5f, pos.x, 4);
+            Assert.Equal(-0.75f, pos.y, 4);
+            Assert.Equal(0f, pos.z, 4);
+            // The room's 7 and 8 plus the new 9.
+            Assert.Equal(3, Ctx.mInstance.mPlayerMgr.getEntityCount());
+            Assert.Empty(FrameLoop.exceptions);
+        }
+
+        [Fact]
         public void Online_StopOrMoveForUnknownId_ChangesNothing()
         {
             enterRoom();
@@ -174,6 +194,37 @@
         }
 
         [Fact]
+        public void Online_DelOneAOIPlayerForUnknownId_ChangesNothing()
+        {
+            enterRoom();
+            PlayerMain hero = Ctx.mInstance.mPlayerMgr.getHero();
+            BeingEntity other = Ctx.mInstance.mPlayerMgr.getEntityByThisId(8) as PlayerOtherChild;
+
+            // No entity has id 99, so the removal must be acknowledged without throwing and
+            // without dropping or rebuilding the hero or player 8.
+            push("DelOneAOIPlayer", new plane.UidMsg { uid = 99 });
+
+            Assert.Same(other, Ctx.mInstance.mPlayerMgr.getEntityByThisId(8));
+            Assert.Same(hero, Ctx.mInstance.mPlayerMgr.getHero());
+            Assert.Equal(2, Ctx.mInstance.mPlayerMgr.getEntityCount());
+            Assert.Empty(FrameLoop.exceptions);
+        }
+
+        [Fact]
+        public void Online_AddOneAOIPlayerForPresentId_AddsNoSecondEntity()
+        {
+            enterRoom();
+
+            // Player 8 is already in the room; announcing it again (2000 << 16 is x = 2000,
+            // y = 0) must not leave a second entity beside it.
+            push("AddOneAOIPlayer", new plane.AOIPlayerInfo { id = 8, xy = 2000 << 16 });
+
+            Assert.NotNull(Ctx.mInstance.mPlayerMgr.getEntityByThisId(8));
+            Assert.Equal(2, Ctx.mInstance.mPlayerMgr.getEntityCount());
+            Assert.Empty(FrameLoop.exceptions);
+        }
+
+        [Fact]
         public void BackHallOK_ClosesJoystickAndTellsLua()
         {
             enterRoom();
@@ -193,9 +244,13 @@
             push("BackHallOK", new rpc.EmptyMsg());
 
             // The second room arrives as a bare push with no EnterRoom request. It lists players 7
-            // and 9 only, so player 8 from the first room must be gone.
-            mServer.Push("plane.TeamPush", "NotifyEnterRoomResponse", new plane.EnterRoomResponse { id = 7, players = { new plane.AOIPlayerInfo { id = 7 }, new plane.AOIPlayerInfo { id = 9 } } });
+            // and 9 only, so player 8 from the first room must be gone. 400 << 16 | 0xFF9C gives
+            // x = 400 and a signed y of -100, so player 9 stands at (4, -1).
+            mServer.Push("plane.TeamPush", "NotifyEnterRoomResponse", new plane.EnterRoomResponse { id = 7, players = { new plane.AOIPlayerInfo { id = 7 }, new plane.AOIPlayerInfo { id = 9, xy = 400 << 16 | 0xFF9C } } });
             Assert.True(runUntil(() => Ctx.mInstance.mPlayerMgr.getEntityByThisId(9) != null));
+            Vector3 ninth = Ctx.mInstance.mPlayerMgr.getEntityByThisId(9).getPos();
+            Assert.Equal(4f, ninth.x, 4);
+            Assert.Equal(-1f, ninth.y, 4);
 
             Assert.Equal(2, Ctx.mInstance.mPlayerMgr.getEntityCount());
             Assert.Null(Ctx.mInstance.mPlayerMgr.getEntityByThisId(8));
@@ -209,6 +264,26 @@
         }
 
         [Fact]
+        public void Online_PlayerDeletedAndAddedAgain_IsANewEntityAtTheNewPosition()
+        {
+            enterRoom();
+            BeingEntity first = Ctx.mInstance.mPlayerMgr.getEntityByThisId(8) as PlayerOtherChild;
+
+            push("DelOneAOIPlayer", new plane.UidMsg { uid = 8 });
+            Assert.Null(Ctx.mInstance.mPlayerMgr.getEntityByThisId(8));
+
+            // 100 << 16 | 100 gives x = 100 and y = 100, so player 8 comes back at (1, 1) and not
+            // at its old (10, 0).
+            push("AddOneAOIPlayer", new plane.AOIPlayerInfo { id = 8, xy = 100 << 16 | 100 });
+            Vector3 pos = Ctx.mInstance.mPlayerMgr.getEntityByThisId(8).getPos();
+            Assert.NotSame(first, Ctx.mInstance.mPlayerMgr.getEntityByThisId(8));
+            Assert.Equal(1f, pos.x, 4);
+            Assert.Equal(1f, pos.y, 4);
+            Assert.Equal(2, Ctx.mInstance.mPlayerMgr.getEntityCount());
+            Assert.Empty(FrameLoop.exceptions);
+        }
+
+        [Fact]
         public void TeamEnterRoom_MemberNameWithoutSpace_GetsTheTeamTag()
         {
             enterRoom();
